A refresh of a lookup list that fails wipes it. Fill empties the DataTable before it even opens the connection. If the server is unreachable or the query throws, the table the window is bound to is left empty. During a slow connection attempt the list also shows nothing until the rows arrive or the attempt times out. Several windows call Fill more than once on the same table, so the blank lists are easy to hit.

A failed refresh should leave the rows that were already loaded in place and still report the error. A successful refresh should give exactly the rows and columns it gives today.

Today `TablaTableAdapter.Fill` does three things in a fixed order. It calls `dataTable.Clear()`, then opens a `SqlConnection` and runs `"SELECT * FROM " + tabla` through a `SqlDataAdapter` straight into the caller's table. The comment inside the using blocks already admits the flaw: when the query throws, the table is "already cleared and empty". Nothing puts the old rows back, and the exception goes to the caller with the data already gone.

This matters because the tables are not throwaway. They live in the window's `Proyecto1BDDataSet` and are the ones the lists are bound to. Several callers run Fill twice on the same table, for example the Distancias, Campeonatos and MetodosPago adapters. So a second refresh that fails empties a list the user was already looking at. Even when it succeeds, the table sits empty for the whole time it takes to open the connection and read the result. With an unreachable server that is the full connection timeout, probably 15 seconds with the default connection string settings.

Take an example. Distancias has been filled once and holds four rows. The server then drops and Distancias is refreshed. With the current lines, Clear leaves zero rows, `Cnn` fails to open, the using blocks dispose everything, and the caller gets the SqlException with an empty Distancias. What I want is that the caller still gets the same exception and Distancias still has its four rows. Nobody bound to it notices anything until the error is handled.

The fix I want is to run the query into a DataTable of its own, created with the same TableName and Namespace as the caller's table. Only after `sda.Fill` has returned do I touch the caller's table. Then I clear it and merge the new rows in. The caller's table object stays the same, so the bindings and the name-based properties of the DataSet keep pointing at it. A query failure now happens before the caller's table has been changed at all.

The code suggests another route: copy the old rows, clear, fill directly, and restore from the copy when something throws. That keeps the success path closest to today. But it still shows an empty list for the whole wait on the connection, and that is half of the problem. A third option would be to remove the table from `Tables` and add the new one in its place. The properties would follow it, since they look the table up by name on every access. But anything bound to the old object would be left showing a detached table, so I reject that too.

For moving the rows across I use `DataTable.Merge`. It copies rows that the adapter left Unchanged as Unchanged, which matches what a direct `sda.Fill` produces with its default AcceptChangesDuringFill. It also handles the first Fill. The DataSet constructor creates the tables with no columns, and Merge with its default MissingSchemaAction of Add creates the columns from the new table. That is the same way the column-less tables get their schema today. Columns are matched by name, as the adapter does. The tables have no primary key, so Merge appends rather than matching rows, and I still clear first.

The swap itself can fail. The case I have in mind is a column of the database table that has changed its type since the previous refresh. Merge probably refuses that with a DataException about mismatched properties. At that point the caller's table would already be cleared. So before clearing I take `dataTable.Copy()`. If the clear and merge throw, I clear again, merge the copy back and rethrow. The restore should not conflict, since the copy carries exactly the columns the table had before, and the exception the caller sees is the original one. The copy costs one duplicate of a small lookup list per refresh, which I accept for the guarantee.

I put the swap in a small private static helper next to Fill. That keeps Fill reading as "query, then replace" and keeps the rollback out of the using blocks. The helper is private, so the public surface stays the same. Every adapter subclass, and every caller that passes `proyecto1BDDataSet.X` to `XTableAdapter.Fill`, compiles and behaves as before.

A few edge cases need checking. On the very first Fill, the copy is an empty, column-less table, and a failed query leaves the caller's table exactly as empty as it was. If the database gains a column, Merge adds it, just as the direct fill would. If a column disappears, the table keeps it with nulls in the new rows, which also matches what the direct fill does with an existing column the result no longer has. A refresh that returns zero rows still empties the table, because that is a real result and not a failure.

Three comments become false and need mending. The file header says Fill "writes the rows into whatever DataTable the caller hands it". It should now say the query runs into a table of its own, that the rows are put in place only on success, and that a failed refresh keeps the loaded rows. The DataSet summary gains one sentence saying a failed refresh leaves a table's rows unchanged. The Fill summary and the three inner comments change as well. The clearing comment moves next to the clear it explains. The using comment now says the caller's table is untouched when the query throws, where before it said the table was left empty. The schema comment now describes the fresh table the query fills.

What a successful refresh yields does not change. The same rows and the same columns, in the same row state, end up in the same table object, and callers that fill twice in a row still end with one copy of each row. The only difference a caller can notice is on failure. The exception is the same, but the table still holds its previous rows instead of none.

A test should pin down three things. First, fill a table, make the connection fail (for instance with a connection string pointing at a closed port), call Fill again, and check that the exception is thrown and the row count is unchanged. Second, call Fill twice against a working database and check that the row count equals the database count, not twice it. Third, on a freshly constructed `Proyecto1BDDataSet`, check that the first Fill gives the table the columns of the query result.

@@ -1,9 +1,11 @@
 /*
  * Loads eleven lookup lists from a SQL Server database into an in-memory DataSet. The DataSet
  * starts with empty, column-less tables. Each adapter subclass only passes a table name to the
- * shared base. The base's Fill method runs a select of all columns against that name and writes
- * the rows into whatever DataTable the caller hands it. Nothing links a table property to its
- * adapter except the matching names, so a caller must pair them by hand.
+ * shared base. The base's Fill method runs a select of all columns against that name into a table
+ * of its own and, only once the query has succeeded, puts those rows in place of the rows of
+ * whatever DataTable the caller hands it, so a refresh that fails keeps the rows already loaded.
+ * Nothing links a table property to its adapter except the matching names, so a caller must pair
+ * them by hand.
  */
 using System.Configuration;
 using System.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// DataSet with one table per lookup list of the window; each table has the name of its
-    /// database table and is filled by the adapter of the same name.
+    /// database table and is filled by the adapter of the same name. A refresh that fails leaves the
+    /// rows of its table as they were.
     /// </summary>
     public class Proyecto1BDDataSet : DataSet
     {
@@ -69,23 +72,51 @@
         }
 
         /// <summary>
-        /// Empties the table and fills it again; the adapter opens and closes the connection itself.
+        /// Reads the whole database table and, once the query has succeeded, puts its rows in place
+        /// of the rows of the given table. If the query or the swap fails, the given table keeps the
+        /// rows it had and the exception reaches the caller. The adapter opens and closes the
+        /// connection itself.
         /// </summary>
         public void Fill(DataTable dataTable)
         {
-            // Clearing first makes a repeated Fill replace the rows; without it, the rows would be
-            // appended again, since these tables have no primary key.
-            dataTable.Clear();
-            // The using blocks dispose the connection and adapter even when the query throws,
-            // which leaves the table already cleared and empty.
+            // The query goes into a table of its own, so the given table and any list bound to it
+            // keep showing the current rows while the connection is opened and the rows are read.
+            DataTable nueva = new DataTable(dataTable.TableName, dataTable.Namespace);
+            // The using blocks dispose the connection and adapter even when the query throws; the
+            // given table has not been touched at that point.
             using (SqlConnection Cnn = new SqlConnection(DBConn))
             {
                 using (SqlDataAdapter sda = new SqlDataAdapter("SELECT * FROM " + tabla, Cnn))
                 {
-                    // On a fresh table this also creates the columns from the query result, which
-                    // is how the column-less tables get their schema.
-                    sda.Fill(dataTable);
+                    // The fresh table gets its columns from the query result.
+                    sda.Fill(nueva);
                 }
+            }
+            Reemplazar(dataTable, nueva);
+        }
+
+        /// <summary>
+        /// Puts the rows of nueva in place of the rows of dataTable, keeping the same table object.
+        /// On a column-less table the merge also creates the columns, which is how the tables of the
+        /// DataSet get their schema on the first Fill.
+        /// </summary>
+        private static void Reemplazar(DataTable dataTable, DataTable nueva)
+        {
+            // Kept so the old rows can be put back if the merge is refused, such as when a column of
+            // the database table has changed its type since the previous Fill.
+            DataTable anterior = dataTable.Copy();
+            try
+            {
+                // Clearing first makes a repeated Fill replace the rows; without it, the rows would be
+                // appended again, since these tables have no primary key.
+                dataTable.Clear();
+                dataTable.Merge(nueva);
+            }
+            catch
+            {
+                dataTable.Clear();
+                dataTable.Merge(anterior);
+                throw;
             }
         }
     }
